The about screen's version and build texts are plain format strings, so how they render depends on the device culture. With a comma as the decimal separator, a version of 1.2 comes out as "Version 1,2", which contradicts the documented example "Version 1.2". Callers need one shared way to fill these texts that always gives the same result, and the comment should describe what really happens.

About_VersionFormat and About_BuildFormat are "Version {0}" and "Build {0}", and their doc comment promises that string.Format turns 1.2 into "Version 1.2". That only holds under some cultures. string.Format without a format provider formats its argument with the current culture. If the version is a number such as a double, a device that uses a comma decimal separator gets "Version 1,2". The build number 57 has no fractional part, so it prints as "Build 57" either way. The doc comment therefore states a result the constants cannot guarantee. Any code that fills them, probably the about view or its view model, shows different text depending on the phone's language settings.

The format strings cannot fix this on their own. No composite format specifier inside "{0}" forces the invariant culture, and a caller-supplied custom format would still be read in the current culture. Asking every caller to remember CultureInfo.InvariantCulture spreads the rule thin, and the first caller that forgets brings the problem back. I want two small static helpers next to the formats. Each calls string.Format with CultureInfo.InvariantCulture and the matching format, so the culture choice lives in one place beside the texts it governs. That needs a using directive for System.Globalization at the top of the file. Because the header comment describes the class as constants only, I extend it by a sentence about the helpers.

The constants themselves stay exactly as they are. They remain const with the same values, so every existing reference keeps compiling and receives the same text. Callers of the formats can switch to the helpers when convenient. Nothing else in the class depends on culture. The yes/no, error and validation texts are plain strings with no placeholders.

For examples: a double 1.2 passed through plain string.Format under a comma-decimal culture currently gives "Version 1,2". Through the new helper it gives "Version 1.2" whatever the current culture is. An int 57 gives "Build 57" both before and after. A null argument takes the single-object overload and yields "Version " with an empty placeholder, which matches plain string.Format and does not throw. The remark that a format call with no argument throws stays true, because it refers to string.Format on the raw constant, and I keep it in the rewritten comment. A string version such as "1.2.3" is not culture-sensitive, so it renders the same either way.

A test should set CultureInfo.CurrentCulture to a culture with a comma decimal separator and assert that the version helper returns "Version 1.2" for 1.2 and the build helper returns "Build 57" for 57. It should also check that plain string.Format on the same constant still gives "Version 1,2", to show the difference is intended. The test must restore the original culture afterwards so other tests are not affected.

@@ -3,7 +3,11 @@
  * suspension and contact, roles and yes/no answers, errors, password masking, password reset, user
  * deletion, form validation and report sending. Being const, each value is copied into every
  * assembly that reads it, so changing one takes effect there only after that assembly is rebuilt.
+ * Two helpers fill the about formats with the invariant culture so the shown text never depends
+ * on the device's culture.
  */
+using System.Globalization;
+
 namespace Melvavel
 {
     /// <summary>
@@ -13,11 +17,29 @@
     public static class StringResources
     {
         /// <summary>
-        /// With string.Format, a value of 1.2 gives "Version 1.2", and BuildFormat with 57 gives
-        /// "Build 57"; a format call with no argument throws rather than leaving {0} in place.
+        /// Plain string.Format fills these with the current culture, so a double 1.2 gives
+        /// "Version 1,2" where the comma is the decimal separator. FormatVersion and FormatBuild
+        /// use the invariant culture instead: 1.2 gives "Version 1.2" and 57 gives "Build 57"
+        /// everywhere. A format call with no argument throws rather than leaving {0} in place.
         /// </summary>
         public const string About_VersionFormat = "Version {0}";
         public const string About_BuildFormat = "Build {0}";
+
+        /// <summary>
+        /// Fills About_VersionFormat with the invariant culture; null gives "Version ".
+        /// </summary>
+        public static string FormatVersion(object version)
+        {
+            return string.Format(CultureInfo.InvariantCulture, About_VersionFormat, version);
+        }
+
+        /// <summary>
+        /// Fills About_BuildFormat with the invariant culture; null gives "Build ".
+        /// </summary>
+        public static string FormatBuild(object build)
+        {
+            return string.Format(CultureInfo.InvariantCulture, About_BuildFormat, build);
+        }
 
         public const string AccountSuspensionTitle = "Account suspended";
         public const string AccountSuspensionMessage = "Your account has been suspended. Please contact us to reactivate it.";
